The clock tests say too little about themselves. When the minute turns over during an engine step, the expected string becomes null and the label is compared with itself, so the test passes without having checked anything and leaves no trace of it. When a label is wrong, the failure shows two strings but not when they were sampled, nor any engine error that may explain it, because the test stops first. Each run's own test output should record the sampled times, the label texts, engine errors so far and any skipped comparison. What passes or fails must not change.

Around formats the current time, runs one step, formats the time again, and returns the string only if both readings agree. Otherwise it returns null, and the callers fall back with expected ?? mTime.text or the equivalent for the older clock. That fallback keeps a minute boundary from failing a test, which is deliberate. The trouble is that it is silent: nothing separates a run that compared the label with a real expectation from one that compared it with itself.

Take a step that starts at 09:56:59.990 and ends at 09:57:00.010. Under the present lines before is "09:56", after is "09:57", and Around returns null. If the label happens to read "00:00", the assertion compares "00:00" with "00:00" and passes. I want the same result, but with the output holding both readings, their times to the millisecond, and a line saying that the minute turned over and the label is only compared with itself. The label text is written next, so "00:00" is there for anyone who looks.

The second gap shows on an ordinary failure. Suppose both readings are "09:56" and the label says "09:55". Today the assertion reports those two strings and no more. A stale label can come from a clock that never ran, from an exception in the engine step, or from wrong formatting, and the strings alone do not separate these. With the new lines the output also has the two sampling times, the label with its active state, and every entry in EngineHost.Errors at that point.

The errors matter because of assertion order. In the hover test, Assert.Empty on EngineHost.Errors comes after the check for "AM 09:57", so if polling throws and the label stays at "AM 09:56", the label check fails first and the error is never mentioned. The twenty-four-hour test does not look at EngineHost.Errors at all. I leave that assertion set as it is, since demanding an empty list there would change what the test accepts, but writing the errors out makes them visible.

I use the output helper that xunit passes to a test class constructor. Console.WriteLine would need no constructor, but its text is not tied to the test that wrote it, which is the whole value here. The helper's interface lives in Xunit.Abstractions, so that import comes along. This assumes the second major version of xunit, which the project probably uses; it is worth confirming against the package reference. The base class probably needs nothing from its subclasses, because this class has no constructor of its own and the framework creates it without arguments.

Another way is to tighten the fallback so that, on a turnover, the label must equal one of the two readings. That is a reasonable check, but it alters what the tests accept, and it still leaves an ordinary failure without its sampling times or errors. I keep this to diagnostics, so Around still returns the same string or null for the same two readings.

Around has to stop being static to reach the output, and it takes a name for the clock so its lines can be told apart. That matters in the older clock's test, where one call is nested in another and the two write interleaved lines. As it is private, only the three calls in this class change.

The nesting also decides when to write. The twenty-four-hour assertion runs inside the twelve-hour step, so when it fails the exception passes straight through the outer Around and everything after act is skipped. If both readings were written at the end, the outer one would be lost. I therefore write the first reading before act and the second after it. For the same reason both older labels are written inside the inner block, ahead of its assertion.

The request check in the twenty-four-hour test gets a small aid too. It asserts that no evt_get_twelve_hour_clock request was made, but a failure shows only the matching calls, in whatever form they print. Listing the first argument of every requestSettingsString call shows what the clock asked for. I fetch the list once and use it for both the listing and the assertion, so the check does not depend on Sent giving the same answer twice. The element type is not spelled out here, so var is the honest choice.

Some edges need care. The time passed to format has to be the time that is written, so each reading is taken once into a local and used for both. An empty error list writes nothing, which keeps a healthy run short. The errors are read with a plain loop over objects, which works whatever their element type is. Everything is written while the test body is still running, which the helper requires.

No new test is needed for this, as the assertions are the same ones on the same values. What remains to check by hand is that forcing a wrong label puts the readings and errors beside the failure. For passing runs, including one that hits the minute boundary, the runner may need a more detailed verbosity before it prints the output, so the skipped comparison is recorded rather than shouted.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Launcher.Tests
 {
@@ -17,6 +18,14 @@
     {
         private Text mTime;
         private Text mDate;
+
+        // Goes into the result of the test that wrote it.
+        private readonly ITestOutputHelper mOutput;
+
+        public StatusClockTests(ITestOutputHelper output)
+        {
+            mOutput = output;
+        }
 
         // The signal bar's clock, "Time", with the date line under it.
         private GameObject ClockQ()
@@ -31,14 +40,44 @@
 
         /// <summary>
         /// Returns the formatted clock when it reads the same before and after act, so whatever act
-        /// wrote must equal it; if the minute changed in between, it returns null.
+        /// wrote must equal it; if the minute changed in between, it returns null. Both readings go to
+        /// the test output under the clock's name, the first one ahead of act in case act throws.
         /// </summary>
-        private static string Around(Func<DateTime, string> format, Action act)
+        private string Around(string clock, Func<DateTime, string> format, Action act)
         {
-            string before = format(DateTime.Now);
+            DateTime start = DateTime.Now;
+            string before = format(start);
+            mOutput.WriteLine("{0}: expects \"{1}\" before the step, at {2:HH:mm:ss.fff}", clock, before, start);
             act();
-            string after = format(DateTime.Now);
-            return before == after ? before : null;
+            DateTime end = DateTime.Now;
+            string after = format(end);
+            mOutput.WriteLine("{0}: expects \"{1}\" after the step, at {2:HH:mm:ss.fff}", clock, after, end);
+            if (before == after)
+            {
+                return before;
+            }
+            mOutput.WriteLine("{0}: the minute turned over, so the label is only compared with itself", clock);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes what a label reads and whether its object is active to the test output.
+        /// </summary>
+        private void LogLabel(string name, Text label)
+        {
+            mOutput.WriteLine("{0}: reads \"{1}\", active: {2}", name, label.text, label.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Writes the engine errors so far to the test output, or nothing if there are none. Called
+        /// ahead of the label assertions, since a failed one ends the test before Errors is checked.
+        /// </summary>
+        private void LogErrors()
+        {
+            foreach (object error in EngineHost.Errors)
+            {
+                mOutput.WriteLine("engine error: {0}", error);
+            }
         }
 
         [Fact]
@@ -51,6 +90,9 @@
             AndroidSide.Answer("requestSettingsString", "evt_get_date_with_format_language", "Mon, Jan 1");
             ClockQ().SetActive(true);
             EngineHost.Frame();
+            LogLabel("Time", mTime);
+            LogLabel("Date", mDate);
+            LogErrors();
             Assert.Equal("AM 09:56", mTime.text);
             Assert.Equal("Mon, Jan 1", mDate.text);
             // The date line stays hidden until the time is hovered.
@@ -65,6 +107,8 @@
             // A changed answer shows up within three seconds of polling.
             AndroidSide.Answer("requestSettingsString", "evt_get_twelve_hour_clock", "AM 09:57");
             EngineHost.RunFor(3f);
+            LogLabel("Time after polling", mTime);
+            LogErrors();
             Assert.Equal("AM 09:57", mTime.text);
             Assert.Empty(EngineHost.Errors);
         }
@@ -76,9 +120,17 @@
             // asserted below, makes no evt_get_twelve_hour_clock request.
             AndroidSide.Answer("requestSettingsBooleanHalliday", "evt_get_twelve_or_twenty_four_hour_clock", true);
             ClockQ().SetActive(true);
-            string expected = Around(now => now.ToString("HH:mm"), EngineHost.Frame);
+            string expected = Around("Time", now => now.ToString("HH:mm"), EngineHost.Frame);
+            LogLabel("Time", mTime);
+            LogErrors();
             Assert.Equal(expected ?? mTime.text, mTime.text);
-            Assert.Empty(Sent("requestSettingsString").FindAll(c => (string)c.Args[0] == "evt_get_twelve_hour_clock"));
+            // Every request is listed, not only the one that must be absent.
+            var asked = Sent("requestSettingsString");
+            foreach (var call in asked)
+            {
+                mOutput.WriteLine("requestSettingsString asked for {0}", call.Args[0]);
+            }
+            Assert.Empty(asked.FindAll(c => (string)c.Args[0] == "evt_get_twelve_hour_clock"));
             EngineHost.PointerEnter(mTime.gameObject);
             Assert.Equal(2, Reported("event_signal_bar_time"));
         }
@@ -91,9 +143,13 @@
             Text twentyFour = Make("Home/Time24", typeof(Text), typeof(TimeController)).GetComponent<Text>();
             // The twenty-four-hour check runs inside the twelve-hour Around, so both expectations
             // span the same single frame.
-            string expected12 = Around(now => string.Format("{0:hh:mm tt}", now), () =>
+            string expected12 = Around("Time", now => string.Format("{0:hh:mm tt}", now), () =>
             {
-                string expected24 = Around(now => now.ToString("HH:mm"), EngineHost.Frame);
+                string expected24 = Around("Time24", now => now.ToString("HH:mm"), EngineHost.Frame);
+                // Both labels are written here, as a failure below also skips the twelve-hour check.
+                LogLabel("Time", twelve);
+                LogLabel("Time24", twentyFour);
+                LogErrors();
                 Assert.Equal(expected24 ?? twentyFour.text, twentyFour.text);
             });
             Assert.Equal(expected12 ?? twelve.text, twelve.text);
